When a module search starts or ends, or an interface's plugin type changes, the tree only learns about the new interface data if a configuration window for that computer happens to be open. With no window open the tree keeps stale interface data. With several windows of the same computer open, the tree is handed the same interface once per window. A window that fails to resolve can also stop the tree update. The tree should take the reported interface exactly once per event, whatever windows are open. Error reporting and the rethrown exceptions should stay as they are.

Three interface callbacks reach the tree through the wrong door: Netzwerk_SchnittstelleModulSucheGestartet, Netzwerk_SchnittstelleModulSucheBeendet and Netzwerk_SchnittstellePluginTypeGeändert. Each locks priv_IntPtrList_GeöffneteSchnittstellenKonfigurationen and walks the open interface configuration windows. Inside the branch `fSchKo.MACAdresse == in_MACAdresse` each one calls `uc_BaumStruktur1.SchnittstelleÄndern(in_MACAdresse, in_Schnittstelle)`. That branch sits outside the interface name check. The comment in the start handler already says what follows from that: the tree is updated once per open window of the computer, and not at all when no such window is open.

That makes the tree depend on the user's window layout. The tree is the main view of computers and their interfaces. It should not need a configuration window for the update to arrive. Take a computer with MAC "00-11-22-33-44-55" and a search ending on its interface "COM1". With no configuration window open, SchnittstelleÄndern is never called, and the tree keeps the interface object it had before, including the old channel count. With windows for "COM1" and "COM2" of that computer open, it is called twice with the same object. After the change the call happens exactly once in all three cases.

There is a second problem. The tree call sits inside the same try as the window handling. If an earlier handle does not resolve to an f_SchnittstellenKonfiguration, `fSchKo` is null and `fSchKo.Sprache = Sprache` throws. The catch reports the error and rethrows it, so the loop ends and the tree call is skipped. One stale window is enough to keep the tree out of date.

I want one small private method that hands the interface to the tree. It keeps the `null != uc_BaumStruktur1` check and wraps the call in the same error handling the loops use today. It reports through FehlerBerichtErstattung.Erzeugen and rethrows a new Exception with the text "case NetzwerkVerbindungShared.Schnittstelle_StatusGeändert.ModulSuche_Gefunden" and the original as inner exception. A caller that catches this today sees the same message and inner exception afterwards.

The report uses the handler's method and not the helper's. Each handler passes `System.Reflection.MethodInfo.GetCurrentMethod()` into the helper, which is exactly the value it passes to Erzeugen today. The error report still names Netzwerk_SchnittstelleModulSucheBeendet, for example, and not the helper.

Each of the three handlers calls this helper once, before it touches any window. Putting the call first, rather than after the lock, matters. If it came after the window loop, a broken handle would still throw first and the tree would still miss the update. Putting it before the loop means the tree is current even if the window handling then fails and the wrapped exception propagates as it does today.

In the start handler the window loop does nothing else of value. The inner name check has an empty body, and the language assignment is repeated by Netzwerk_SchnittstelleStatusGeändert, which the handler calls right afterwards. That method walks the same list, sets `fSchKo.Sprache` on every window, stores the interface in the matching one, and rethrows with the same message on a bad handle. So the start handler becomes two calls: the tree update and then Netzwerk_SchnittstelleStatusGeändert. The only difference a caller could notice is on an unresolvable handle. The wrapped exception is identical, but the report now names Netzwerk_SchnittstelleStatusGeändert, and the tree has already been updated. I accept that, because the same handle would have failed there a moment later anyway.

In the end handler the window work stays. Matching windows get `SchnittstellenStatus = Modulsuche_Beendet`, the localized "modules found" text filled with `in_Schnittstelle.AnzahlDerVorhandenenKanäle`, and `StatusLeistenFortschrittÄndern(0, false)`. Only the tree block inside the MAC branch goes, and its "As in the start handler" comment with it, since that comment would become false. The tree call moves in front of the lock. The final call to Netzwerk_SchnittstelleStatusGeändert stays where it is, so the menu items are still recomputed after the end of the search.

In the plugin type handler the loop keeps only what it really does for windows, which is setting the form's language on every open interface window. The MAC and name checks only existed to guard the tree call. The name check had an empty body, so nothing else depended on them. One small side effect is that a window whose `Schnittstelle` is null no longer throws when its MAC matches. Before, that was only a side effect of reading the name for an empty branch. I rewrite the comment above the loop so it no longer says "same pattern as the search start handler", because the start handler has no loop any more. It still says that this handler does not recompute the menu items.

Another approach the code suggests is to post the tree update to the UI thread with BeginInvoke, as Netzwerk_AlleSchnittstellenLöschen does. I am not doing that. Netzwerk_SchnittstelleStatusGeändert calls `uc_BaumStruktur1.SchnittstellenStatusÄndern` directly on the calling thread. Posting the full interface update would let it arrive after the status-only update, and it could then overwrite the status with an older value. Calling it directly keeps today's order: the whole object goes in first, then the status. The tree calls also move out of the window lock. The tree never needed that lock; only the window list does.

I am not folding the search-start and search-end handling into Netzwerk_SchnittstelleStatusGeändert by switching it to SchnittstelleÄndern. That method is also called directly for plain status changes from the network dispatch and from the database side. Those callers probably rely on the status-only update leaving the rest of the tree's interface data alone.

Callers keep their signatures. Netzwerk_SchnittstelleModulSucheBeendet is invoked from the network data dispatch with `(schnittstelle, e.MACAdresse)`, and that call compiles and behaves as before apart from the tree now always being updated. The helper needs no new import. Exception and System.Reflection are already in scope, and I spell out `System.Reflection.MethodBase` the way the file already spells out `System.Reflection.MethodInfo`. Erzeugen is currently called with the MethodBase result of GetCurrentMethod, so passing that value through the helper uses the same overload.

As for edge cases, if `uc_BaumStruktur1` is null nothing happens, as today. If the computer is not yet in the tree, SchnittstelleÄndern is now called where before it often was not, because no window for an unknown computer would be open. I expect the tree control probably ignores an unknown MAC address, and that still has to be checked in the tree control. Another case is a search end for an interface whose windows are open but belong to a different computer. Today the tree is never told. After the change it is told once.

A test on the main form should pin three things down. First, with no interface configuration window open, raising a search end for a known computer changes the tree's interface for that MAC, for example its channel count. Second, with two windows of the same computer open, the tree receives the interface once and not twice. Third, the plugin type handler still sets the form's language on every open interface window. The tests can reach the tree and the window list through the existing reflection field access on f_netIllustrator.

@@ -38,6 +38,33 @@
         #region Funktionen für die Netzwerkanbindung
 
         /// <summary>
+        /// Übergibt eine Schnittstelle genau einmal an die Baumstruktur
+        /// </summary>
+        /// <param name="in_MACAdresse">MAC-Adresse des Rechners, zu dem die Schnittstelle gehört</param>
+        /// <param name="in_Schnittstelle">Schnittstelle mit den neuen Daten</param>
+        /// <param name="in_Methode">Rückmeldungsfunktion, in deren Namen ein Fehler gemeldet wird</param>
+        private void SchnittstelleInBaumStrukturÄndern(String in_MACAdresse,
+          KanalBeschreibung.KanalBeschreibung.Schnittstelle in_Schnittstelle,
+          System.Reflection.MethodBase in_Methode)
+        {
+            // The tree takes the whole interface object once per event, independent of which
+            // interface windows are open. Errors are reported under the calling handler and
+            // rethrown wrapped with the same text the window loops use.
+            try
+            {
+                if (null != uc_BaumStruktur1)
+                {
+                    uc_BaumStruktur1.SchnittstelleÄndern(in_MACAdresse, in_Schnittstelle);
+                }
+            }
+            catch (Exception Exc)
+            {
+                FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), in_Methode, Exc);
+                throw new Exception("case NetzwerkVerbindungShared.Schnittstelle_StatusGeändert.ModulSuche_Gefunden", Exc);
+            }
+        }
+
+        /// <summary>
         /// Rückmeldungsfunktion, welche eine Veränderung des Schnittstellenstatus meldet
         /// </summary>
         /// <param name="in_Schnittstelle">Schnittstelle, deren Status sich geändert hat</param>
@@ -167,46 +194,13 @@
         private void Netzwerk_SchnittstelleModulSucheGestartet(KanalBeschreibung.KanalBeschreibung.Schnittstelle in_Schnittstelle,
           string in_MACAdresse)
         {
-            // Same lock and handle resolution as in Netzwerk_SchnittstelleStatusGeändert; an
-            // unresolvable handle throws inside the try and is rethrown.
-            lock (priv_IntPtrList_GeöffneteSchnittstellenKonfigurationen)
-            {
-                foreach (IntPtr Zeiger in priv_IntPtrList_GeöffneteSchnittstellenKonfigurationen)
-                {
-                    try
-                    {
-                        f_SchnittstellenKonfiguration fSchKo = Control.FromHandle(Zeiger) as f_SchnittstellenKonfiguration;
-                        fSchKo.Sprache = Sprache;
-                        if (fSchKo.MACAdresse == in_MACAdresse)
-                        {
-                            if (fSchKo.Schnittstelle.SchnittstellenName == in_Schnittstelle.SchnittstellenName)
-                            {
-                            }
-
-                            // The tree call sits inside the MAC match, so the tree is updated once
-                            // per open window of this computer, and not at all when none is open.
-                            if (null != uc_BaumStruktur1)
-                            {
-                                // SchnittstelleÄndern hands the whole interface object to the
-                                // tree, unlike the status-only call made later in
-                                // Netzwerk_SchnittstelleStatusGeändert.
-                                uc_BaumStruktur1.SchnittstelleÄndern(in_MACAdresse, in_Schnittstelle);
-                            }
-                        }
-
-                    }
-                    catch (Exception Exc)
-                    {
-                        FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), Exc);
-                        throw new Exception("case NetzwerkVerbindungShared.Schnittstelle_StatusGeändert.ModulSuche_Gefunden", Exc);
-                    }
-
-                }
-
-            }
-            // Called after the lock is released. It stores the interface in matching windows,
-            // updates the tree status and recomputes the menu state, so the items are disabled
-            // while the new search is running.
+            // The tree gets the whole interface object exactly once, whether or not a window of
+            // this computer is open, unlike the status-only call made later in
+            // Netzwerk_SchnittstelleStatusGeändert.
+            SchnittstelleInBaumStrukturÄndern(in_MACAdresse, in_Schnittstelle, System.Reflection.MethodInfo.GetCurrentMethod());
+            // Sets the language on every open interface window, stores the interface in matching
+            // windows, updates the tree status and recomputes the menu state, so the items are
+            // disabled while the new search is running.
             Netzwerk_SchnittstelleStatusGeändert(in_Schnittstelle, in_MACAdresse);
         }
         /// <summary>
@@ -217,8 +211,10 @@
         private void Netzwerk_SchnittstelleModulSucheBeendet(KanalBeschreibung.KanalBeschreibung.Schnittstelle in_Schnittstelle
           , string in_MACAdresse)
         {
-            // Window updates for the end of a search happen first; the shared status logic follows
-            // after the loop.
+            // The tree is updated first and exactly once, so neither the number of open windows of
+            // this computer nor a window that fails in the loop below affects it. Window updates
+            // for the end of a search follow; the shared status logic comes after the loop.
+            SchnittstelleInBaumStrukturÄndern(in_MACAdresse, in_Schnittstelle, System.Reflection.MethodInfo.GetCurrentMethod());
             lock (priv_IntPtrList_GeöffneteSchnittstellenKonfigurationen)
             {
                 foreach (IntPtr Zeiger in priv_IntPtrList_GeöffneteSchnittstellenKonfigurationen)
@@ -243,13 +239,6 @@
                                 // per-module updates during the search pass true.
                                 fSchKo.StatusLeistenFortschrittÄndern(0, false);
                             }
-
-                            // As in the start handler, the tree is updated once per matching open
-                            // window of this computer.
-                            if (null != uc_BaumStruktur1)
-                            {
-                                uc_BaumStruktur1.SchnittstelleÄndern(in_MACAdresse, in_Schnittstelle);
-                            }
                         }
 
                     }
@@ -274,8 +263,12 @@
         private void Netzwerk_SchnittstellePluginTypeGeändert(KanalBeschreibung.KanalBeschreibung.Schnittstelle in_Schnittstelle,
           string in_MACAdresse)
         {
-            // Same pattern as the search start handler, but without the final call to
+            // The tree receives the full interface object, which carries the changed plugin type,
+            // exactly once and before any window is touched. There is no final call to
             // Netzwerk_SchnittstelleStatusGeändert, so the menu items are not recomputed here.
+            SchnittstelleInBaumStrukturÄndern(in_MACAdresse, in_Schnittstelle, System.Reflection.MethodInfo.GetCurrentMethod());
+            // Every open interface window still takes the form's language; an unresolvable handle
+            // throws inside the try and is rethrown.
             lock (priv_IntPtrList_GeöffneteSchnittstellenKonfigurationen)
             {
                 foreach (IntPtr Zeiger in priv_IntPtrList_GeöffneteSchnittstellenKonfigurationen)
@@ -284,20 +277,6 @@
                     {
                         f_SchnittstellenKonfiguration fSchKo = Control.FromHandle(Zeiger) as f_SchnittstellenKonfiguration;
                         fSchKo.Sprache = Sprache;
-                        if (fSchKo.MACAdresse == in_MACAdresse)
-                        {
-                            if (fSchKo.Schnittstelle.SchnittstellenName == in_Schnittstelle.SchnittstellenName)
-                            {
-                            }
-
-                            if (null != uc_BaumStruktur1)
-                            {
-                                // The tree receives the full interface object, which carries the
-                                // changed plugin type.
-                                uc_BaumStruktur1.SchnittstelleÄndern(in_MACAdresse, in_Schnittstelle);
-                            }
-                        }
-
                     }
                     catch (Exception Exc)
                     {
